The references window appends every text paste as a new entry at the end of the list, even when that reference is already there. Someone collecting citations while jumping between sources easily pastes the same one twice, and nothing warns them. The list then holds duplicates that have to be spotted and deleted by hand before saving.

A paste that matches an existing entry should not add a copy. The existing entry should be selected and scrolled into view, with an audible cue. Differences only in spacing, line breaks or letter case should still count as a match. Code that opens the window should be able to turn the check off, so duplicates are still accepted when wanted.

The window installs `OnDescriptionPaste` as a pasting handler on `rtbReferences`. The handler returns early for data with no Unicode text and for empty text, so the default paste handles those. Otherwise it casts the sender to a `RichTextBox`, cancels the command, and wraps the string in a new `Paragraph` with zero margin. It appends that paragraph to `rtb.Document.Blocks` and moves the caret to `DocumentEnd`. Nothing looks at what the document already contains, so a repeated paste always produces a second identical entry.

Take an example. The list already holds a paragraph reading "Smith, J. (2020). Title." and the user pastes the same citation again, perhaps copied from a PDF as "  smith, j. (2020).\r\nTitle. ". Today that becomes a second block at the end of the document, with the line break and stray spaces included. A byte-exact pasted copy is appended just the same. The document has no notion of identity between entries.

I want the check inside the paste handler and nowhere else. Paste is the only path that creates entries in bulk, and it already builds each entry as its own top-level paragraph, so those paragraphs are the natural unit to compare against. Typed text is not a concern. Someone typing a reference by hand is editing deliberately, and intercepting keystrokes to catch duplicates would be intrusive and fragile.

The comparison needs some normalisation, or it will miss the duplicates that actually happen. Text copied from different viewers differs in whitespace: line breaks inside a long citation, doubled spaces, leading or trailing blanks. I collapse every run of whitespace, line breaks included, into a single space and trim the ends. `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, rejoined with spaces, does exactly that in one line. I also compare with `StringComparison.OrdinalIgnoreCase`. Two references that differ only in case are almost certainly the same source. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. Under these rules the example paste normalises to "smith, j. (2020). Title." and the existing entry to "Smith, J. (2020). Title.", so they match.

To read an existing entry's text I use `new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text` for each paragraph in `document.Blocks.OfType<Paragraph>()`. This covers what the handler creates, and also paragraphs the user types at the top level. It deliberately ignores paragraphs nested inside lists or sections, which the paste handler never produces. If the document grows such structures later, the search would have to walk them too. I do not need that now.

An empty key needs care. A paste of only spaces or line breaks passes the existing `string.IsNullOrEmpty` check but normalises to an empty string. An empty paragraph the user left behind also normalises to empty. Treating those as equal would swallow whitespace pastes that today produce a paragraph. So the lookup returns null whenever the normalised pasted text is empty, and such pastes keep their current behaviour.

When a duplicate is found, simply doing nothing would be confusing: the user presses Ctrl+V and nothing seems to happen. Instead I select the existing paragraph with `rtb.Selection.Select(existing.ContentStart, existing.ContentEnd)` and call `existing.BringIntoView()` so the match scrolls into sight. I also play `SystemSounds.Beep`. That needs `System.Media`, which is part of the base framework, and `using System;` for `StringSplitOptions` and `StringComparison`, because the file currently imports `System.*` sub-namespaces but not `System` itself. The command is still cancelled first. The existing comment about cancelling before inserting stays true, and the default paste cannot slip the duplicate in behind the handler's back.

Putting the check behind a property rather than always enforcing it keeps the feature an option, not a policy. `MainWindow` holds the single instance in a static field and constructs it with `new Window_References(this)`. That construction is unchanged and simply gets the new default. A public auto-property, `AllowDuplicateReferences`, defaulting to false, gives the owner a switch to restore unconditional appending. When it is true the handler skips the lookup entirely and behaves exactly as it does now. I considered a constructor parameter, but that would touch the existing call site for no benefit. A settable property can also be changed while the window is hidden between uses, which fits how `Window_Closing` keeps the same instance alive.

I place the two helpers, `FindReference` and `NormalizeReference`, as private static methods right after the paste handler. Neither needs instance state: `FindReference` takes the `FlowDocument` explicitly, which matches how the handler works through the `sender` rather than through `rtbReferences`. The summary comment on `OnDescriptionPaste` currently promises that every text paste becomes a new paragraph. That stops being true, so I reword it to describe the duplicate case and the option.

Cost is not a concern. The scan is linear in the number of paragraphs and runs once per paste. A reference list is at most a few hundred short entries, so building a `TextRange` per paragraph is negligible next to the paste itself.

A test should pin down four things. First, pasting text identical to an existing paragraph leaves the block count unchanged and selects that paragraph. Second, a variant with different spacing, an embedded line break or different case is also rejected. Third, a whitespace-only paste still appends a paragraph, even when an empty paragraph is present. Fourth, with `AllowDuplicateReferences` set to true, the identical paste appends a new paragraph at the end and the caret lands at `DocumentEnd`, as before. Non-text data and empty strings should still fall through to the default paste, since the early returns before the new code are untouched.

One subtlety remains. The match is against whole paragraphs, so a pasted reference that is only part of an existing entry, or an entry the user has since edited, is not considered a duplicate. That is intended. The goal is to stop accidental repeats of the same entry, not to detect overlapping sources.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,7 @@
 using System.Windows.Interop;
 using ExtendedRichTextBox;
 using System.ComponentModel;
+using System.Media;
 
 namespace AR_Plus
 {
@@ -18,6 +20,13 @@
     public partial class Window_References : Window
     {
         private MainWindow mainWindow;
+
+        /// <summary>
+        /// When false (the default), pasting a reference that is already in the list does not add
+        /// it again; the existing entry is selected and scrolled into view instead.
+        /// </summary>
+        public bool AllowDuplicateReferences { get; set; }
+
         public Window_References(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -41,7 +50,9 @@
 
         /// <summary>
         /// Every text paste becomes plain Unicode text in a new zero-margin paragraph at the end of
-        /// the document, whatever the caret position; source formatting is dropped.
+        /// the document, whatever the caret position; source formatting is dropped. Unless
+        /// <see cref="AllowDuplicateReferences"/> is set, a paste that matches an existing entry
+        /// (ignoring whitespace and case) adds nothing and selects that entry instead.
         /// </summary>
         private void OnDescriptionPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -56,12 +67,52 @@
             // Cancelled before inserting so the default paste does not add the content a second
             // time.
             e.CancelCommand();
+            if (!AllowDuplicateReferences)
+            {
+                Paragraph existing = FindReference(rtb.Document, text);
+                if (existing != null)
+                {
+                    // Points the user at the entry that is already there instead of adding a copy.
+                    rtb.Selection.Select(existing.ContentStart, existing.ContentEnd);
+                    existing.BringIntoView();
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+            }
             Paragraph paragraph = new Paragraph();
             paragraph.Margin = new Thickness(0);
             paragraph.Inlines.Add(text);
             rtb.Document.Blocks.Add(paragraph);
             // Moves the caret to the end so typing continues after the pasted entry.
             rtb.CaretPosition = rtb.CaretPosition.DocumentEnd;
+        }
+
+        /// <summary>
+        /// Returns the first top-level paragraph whose text matches the given reference after
+        /// whitespace is normalized and case is ignored, or null if there is none. Text that is
+        /// only whitespace never matches.
+        /// </summary>
+        private static Paragraph FindReference(FlowDocument document, string text)
+        {
+            string key = NormalizeReference(text);
+            if (key.Length == 0)
+                return null;
+            foreach (Paragraph paragraph in document.Blocks.OfType<Paragraph>())
+            {
+                string existing = new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text;
+                if (string.Equals(NormalizeReference(existing), key, StringComparison.OrdinalIgnoreCase))
+                    return paragraph;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, including line breaks, to a single space and trims
+        /// the ends, so the same reference copied with different spacing still counts as equal.
+        /// </summary>
+        private static string NormalizeReference(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
